A selected block instance is always highlighted in a color worked out from the shared selection color, so one instance cannot be made to stand out from the others. Let callers optionally give a single instance its own highlight color, shown exactly as given whether it is drawn at top level or nested inside other blocks. Instances without one must look as they do now, and entities drawn afterwards must not inherit the color.

Today the drawing code saves SelectionColor and the selection material's Diffuse. When GfxParams.Parents is empty it replaces SelectionColor with whatever ComputeNonCurrentEntityColor returns for it, and copies that into Diffuse. With parents pushed, it leaves both alone. Either way the input is the shared selection color, so two highlighted instances at the same level cannot be told apart. A caller who wants one to differ would have to change GfxParams around the draw, which is the bookkeeping this method already does.

I want an optional color on the instance itself, a nullable HighlightColor that starts out null. Null has to mean "derive it as before", and a nullable says that without reserving some real color as a marker. I prefer a settable property to another constructor argument because the choice is optional and may change while the instance is alive, and existing construction stays untouched. I also considered feeding the chosen color through ComputeNonCurrentEntityColor, but judging by its name that method adapts a color for entities outside the current one, so the caller would probably not get the color they asked for. An explicit color is therefore used as it stands.

Nesting is the case that needs care. The present check on Parents.Count == 0 guards both the replacement and the restore. If I only swapped the color inside that check, an instance drawn under a parent would silently ignore its own setting. So the replacement has to happen when a color is set or when there are no parents, and the restore has to follow the same rule, or the custom color would stay in GfxParams for later entities. I take that decision once, before the base call, and use it on both sides. This also means the restore no longer rereads Parents.Count after base.Draw. The outcome is the same as long as the base call leaves the parent stack as it found it, which is probably so.

Take a shared selection color of yellow. At top level with nothing set, SelectionColor and Diffuse become the value computed from yellow, now and afterwards. With orange set, both become orange for the base call, and then SelectionColor returns to yellow and Diffuse to its saved value. With two parents pushed, the present lines draw with yellow whatever the caller wants; the new ones draw with orange when it is set and still leave yellow alone when it is not.

A test should pin down those four combinations of depth and setting, reading SelectionColor and Diffuse inside the draw callback and again after the draw returns. The after-draw check on the nested case with a color set matters most, since that is where a mismatched restore would leak. One thing still has to be checked on screen: how a highlight color with partial alpha renders, because I pass it through without adjusting it.

@@ -38,6 +38,12 @@
         InitializeFrom(sourceEntity);
     }
 
+    /// <summary>
+    /// Color used to highlight this instance, exactly as given and at any nesting depth.
+    /// When null, the default, the highlight follows the shared selection color.
+    /// </summary>
+    public Color? HighlightColor { get; set; }
+
     public override bool Selectable
     {
         get { return true; }
@@ -54,19 +60,25 @@
         Color selectionColor = data.GfxParams.SelectionColor;
         Color selectionDiffuse = data.GfxParams.SelectionMaterial.Diffuse;
 
-        // Only at top level, with no parents pushed, is the selection color replaced by the value
-        // from ComputeNonCurrentEntityColor, and the material diffuse is set to match it.
-        if (data.GfxParams.Parents.Count == 0)
+        // An explicit highlight color applies at every depth. Without one, the selection color is
+        // replaced only at top level, with no parents pushed, by the value from
+        // ComputeNonCurrentEntityColor. The material diffuse is set to match in both cases.
+        Color? highlightColor = HighlightColor;
+        bool replaceSelectionColor = highlightColor.HasValue || data.GfxParams.Parents.Count == 0;
+
+        if (replaceSelectionColor)
         {
-            data.GfxParams.SelectionColor = data.Environment.ComputeNonCurrentEntityColor(null, data.GfxParams.SelectionColor, false);
+            data.GfxParams.SelectionColor = highlightColor.HasValue
+                ? highlightColor.Value
+                : data.Environment.ComputeNonCurrentEntityColor(null, data.GfxParams.SelectionColor, false);
             data.GfxParams.SelectionMaterial.Diffuse = data.GfxParams.SelectionColor;
         }
 
         base.Draw(data, drawCallback);
 
-        // The same check restores both colors; otherwise the shared GfxParams would keep the
-        // replaced color for entities drawn after this one.
-        if (data.GfxParams.Parents.Count == 0)
+        // The decision taken above also restores both colors; otherwise the shared GfxParams would
+        // keep the replaced color for entities drawn after this one.
+        if (replaceSelectionColor)
         {
             data.GfxParams.SelectionColor = selectionColor;
             data.GfxParams.SelectionMaterial.Diffuse = selectionDiffuse;
